When a wall in the host model follows a curve that is neither straight nor a circular arc, such as an ellipse, it is treated as a polygonal wall. The receiving side is then told it is a flat wall, which is not its shape, and nothing signals the mistake. Such a wall should be carried over by its solid, as a special part, and should give no object when its solid cannot be exported. Straight walls, arc walls and walls without a location curve must keep the kind they get today.

The class tests for a host element settle a wall with a single question: is its location a LocationCurve whose Curve is an Arc? If so the result is a RevitCylindricalWall, and in every other case it is a RevitPolygonalWall. That second answer covers three situations which have little in common: a straight wall, a wall with no location curve, and a wall on some other kind of curve. The first is right and the second is a reasonable default, but the third is wrong.

The cause is that "not an arc" is read as "flat". In the host API an Ellipse is a Curve in its own right and not an Arc, so a wall on one fails the test and drops into the polygonal answer. A polygonal wall describes a planar outline, so whatever RevitPolygonalWall manages to read from such an element, it cannot be the real shape. The wall is either distorted or, probably, refused later for a reason that has nothing to do with the actual cause.

Take a wall along half an ellipse with radii 6 and 3. Today its location is a LocationCurve, Curve is Arc is false, and a RevitPolygonalWall comes back. With the new rules the curve is present, is not a Line and is not an Arc, so the decision passes to RevitLinkUtils.CanExportSolid. If that says yes, the result is a RevitSpecialPart; if it says no, the result is null. A wall on a straight line from (0, 0) to (10, 0) gives a RevitPolygonalWall both ways, and one on an arc of radius 5 gives a RevitCylindricalWall both ways.

I considered approximating the curve by straight pieces or by arcs, but one element yields one link object here, so a chain of walls does not fit, and a single best-fit cylinder would only be another wrong shape. The special part is already the answer for any element that no class test recognises, provided its solid can be exported. A wall on an unusual curve is exactly that: an element whose class has a link object but whose geometry does not suit it. Reusing that path needs no new kind of object.

I could let such a wall simply fall out of the wall branch and reach the solid test at the end of the chain. That would work, but it would run through the remaining class tests and the old steel plate test on the way, and a later addition there could capture it by accident. I prefer to have the wall decision in one small method that goes straight to the solid test, and to have that test in a method of its own, which the end of the chain uses too. Both routes then apply the same rule.

The missing curve needs care. Today a wall whose Location is not a LocationCurve, or whose Curve is null, becomes polygonal, because the arc test fails. There is no evidence of curvature in that case, so I keep that result by treating an absent curve together with Line. Only a curve that is really there and is neither straight nor an arc changes its outcome.

Callers do notice the difference for these walls. The exporter and the joint code both obtain objects from a host reference, so they now receive a special part, or nothing, where they received a polygonal wall. Null is already a possible answer for an element whose solid cannot be exported, so they probably cope with it, but the joint code's use of a wall as a target still has to be checked. The comments that promise a polygonal wall for any other curve become false and have to change as well.

A test should pin down four walls: one on a line, one on an arc, one with no location curve, and one on an ellipse whose solid can be exported. The first three hold the present results in place, and the last one expects RevitSpecialPart and fails under the present rule. A fifth case, an ellipse whose solid cannot be exported, should expect null, so that nobody later restores the flat wall as a last resort. I think no object is better than one with the wrong shape, since a missing wall can be spotted while a flattened one passes for correct.

@@ -4,7 +4,8 @@
  * chain of tests in which the first match wins, so a test placed earlier takes precedence over a
  * broader one later (folded plate before plate, column before beam). On the host side, the
  * category of the reference picks connection parts first; only whole elements then go through the
- * class tests in the private overload. IsFoldedPlate opens a fabrication transaction just long
+ * class tests in the private overload, where a wall is also told apart by its location curve.
+ * IsFoldedPlate opens a fabrication transaction just long
  * enough to read the steel object behind a plate reference.
  */
 using ADVANCEEXCHANGEMODELLib21;
@@ -170,8 +171,8 @@
         }
 
         /// <summary>
-        /// For a wall, an arc location curve gives a cylindrical wall; any other curve, or no
-        /// location curve, gives a polygonal one.
+        /// Picks the object by the class of the element, and for a wall also by its location
+        /// curve (see GetWall); null when no class fits and the solid cannot be exported.
         /// </summary>
         private static RevitObject GetObject(Element element, BuiltInCategory builtInCategory)
         {
@@ -184,12 +185,7 @@
             if (element is BoundaryConditions)
                 return new RevitBoundaryConditions();
             if (element is Wall)
-            {
-                var location = (element as Wall).Location as LocationCurve;
-                if (location != null && location.Curve is Arc)
-                    return new RevitCylindricalWall();
-                return new RevitPolygonalWall();
-            }
+                return GetWall(element as Wall);
             if (element is Hub)
                 return new RevitNode();
             if (element is AreaLoad)
@@ -220,8 +216,34 @@
                 }
             }
 
-            // Any element not matched above becomes a special part when its solid can be exported;
-            // otherwise it gets no object.
+            // Any element not matched above goes by its solid alone.
+            return GetSpecialPart(element);
+        }
+
+        /// <summary>
+        /// A straight location curve, or none, gives a polygonal wall and an arc a cylindrical
+        /// one. A wall on any other curve (an ellipse, for example) has neither shape, so it is
+        /// carried over by its solid.
+        /// </summary>
+        private static RevitObject GetWall(Wall wall)
+        {
+            var location = wall.Location as LocationCurve;
+            var curve = location != null ? location.Curve : null;
+
+            // Without a curve nothing speaks against a flat wall.
+            if (curve == null || curve is Line)
+                return new RevitPolygonalWall();
+            if (curve is Arc)
+                return new RevitCylindricalWall();
+
+            return GetSpecialPart(wall);
+        }
+
+        /// <summary>
+        /// A special part when the solid of the element can be exported; otherwise null.
+        /// </summary>
+        private static RevitObject GetSpecialPart(Element element)
+        {
             if (RevitLinkUtils.CanExportSolid(element))
                 return new RevitSpecialPart();
 
